The wizard dropdown menu can only grow: items can be added, or the whole list thrown away with Clear. Dropping a single entry (for example a mode that stops being available) means clearing and re-adding everything. That closes an open list, re-enables a disabled menu and loses the current selection. I want a way to take one item out, by item or by index, that keeps everything else as it was. The list height and item positions should follow. The selection should stay on the same item where possible. The open or closed and enabled or disabled state should be kept. The removed item should get back its normal look.

The menu keeps its items in `_items`, stacks them vertically and remembers three derived facts: `_selectedIndex`, `_itemHeight` taken from the first item, and `_listHeight`, which is `_itemHeight * _items.Count`. The selected item is always moved to the top by `UpdateItemPositions`, and the control's `Height` is either `_itemHeight` when collapsed or `_listHeight` when dropped down. The only mutators of the list are `AddItem` and `Clear`. So the only way to take out one entry today is to `Clear` and rebuild.

That rebuild is lossy. `Clear` collapses the list and forces `Enabled = true` before emptying it, and resets `_selectedIndex` to 0. A caller who wants the rest of the menu untouched has to remember the selection, the dropped-down state and the enabled state. They then have to re-add the remaining items and restore those three states in the right order. That order matters, because the `DroppedDown` setter is ignored while the control is disabled. Single-item removal is the obvious missing counterpart of `AddItem`, and it belongs in this class because only the class knows how selection, pressed look and heights hang together.

I plan two public methods: `RemoveItem(item)`, which returns whether the item was found, and `RemoveItemAt(index)`, which ignores out-of-range indices. `SelectedIndex` and `SelectedItem` already ignore values they cannot use, so this matches them. `RemoveItem` just looks up the index and delegates, so all the logic lives in one place.

The removed item first gets its normal look back: `Pressed = false` and `Enabled = true`. It may be carrying the pressed and disabled look of the selected item of a disabled menu, or the pressed look of an open list. The caller may add it again later, and it should not come back looking stuck. I take it out of `_items` and of `Controls`. Like `Clear`, I do not dispose it, because the caller created it and may still hold it.

Then comes the selection. If the removed index is below `_selectedIndex`, I decrement it so the same item stays selected. If the selected item itself goes, the item that slides into its index becomes selected. If it was the last one, `_selectedIndex` is clamped to the new last index. Removing an item after the selection needs no change. I considered always falling back to index 0, but keeping the neighbour is closer to what a user sees: the menu shows the next entry rather than jumping to the first.

The empty case mirrors a fresh or cleared menu: `_selectedIndex` goes back to 0 and the list collapses through `DroppedDown = false`. `SelectedItem` then returns null, exactly as after `Clear`. I return early there because `UpdateItemPositions` dereferences `SelectedItem` and must not run with no items. If the menu was disabled, it is already collapsed, since the `Enabled` setter collapses before disabling. So the ignored `DroppedDown` call does no harm, and the height is already `_itemHeight`. Unlike `Clear`, I do not force the menu enabled. Keeping the enabled state is the point of this feature.

With items left, `_listHeight` is recomputed from the new count. If the list is open, `Height` follows it, and `UpdateItemPositions` restacks everything with the selected item on top. That routine ends with `this.Enabled = this.Enabled`, which reapplies the look. On a disabled menu it presses and disables the new selected item. On an enabled menu it releases it. The release is wrong for an open list, where `DroppedDown` shows the selected item pressed. So after restacking I press it again when `_droppedDown` is set, matching what the `DroppedDown` setter does when opening.

Example one uses three 30 px items, weld, tune and setup, with setup selected (index 2) and the list open at 90 px. Today, removing tune means `Clear`: the list closes, and the caller must re-add weld and setup, select index 1 and reopen it. With `RemoveItem(tune)`, index 1 is below 2, so `_selectedIndex` becomes 1, still setup. `_listHeight` becomes 60 and `Height` is 60 because the list is open. `UpdateItemPositions` puts setup at 0 and weld at 30, and setup is pressed again. The list stays open and nothing else changes.

Example two is the same three items, collapsed and disabled, with setup selected and therefore pressed and disabled. `RemoveItemAt(2)` gives setup `Pressed = false` and `Enabled = true`. `_selectedIndex` is 2, which is no longer below the count of 2, so it is clamped to 1 and tune is selected. `UpdateItemPositions` runs the `Enabled` setter with false, which presses and disables tune. The menu stays disabled and collapsed at `_itemHeight`, and `Click` is not raised, because that event stays reserved for a user choosing a different item in `ItemIsClicked`.

Row height needs a thought. `AddItem` sets the control size and `_itemHeight` only when the count reaches 1. After removals, that means the first item added to an empty list, not the first item ever. If the first-added item is removed while others remain, `_itemHeight` keeps its value, which is fine since all items are expected to share one height. I update the `AddItem` comment to say "first item added to an empty list", and the constructor comment so it mentions that index 0 with no items also follows removing the last item.

Focus is the awkward part. Each item's `OnLostFocus` and `OnGotFocus` cast `Parent` to the menu and call into it unconditionally. If the removed item held focus, WinForms probably moves focus while the control is detached, and the item may see a focus event with `Parent` already null. That would throw a `NullReferenceException` on `menu.ItemHasLostFocus`. `OnClick` already returns early on a null parent, so I give both focus handlers the same early return after calling the base. A non-menu parent still fails the cast as before, so that contract does not change. A consequence is that an open list whose focused item is removed may stay open until the next click toggles it. I accept that, as the list is still consistent in height and order.

I considered pushing the removal through `Clear`-style steps, collapsing and enabling first and restoring afterwards. That would flicker the open list closed and run the `Enabled` setter twice for no gain. Calling `DroppedDown` is also unsafe while disabled, since it is ignored there. Adjusting the index and reusing `UpdateItemPositions` keeps the existing look logic in one place.

A test should pin down several things. Removing an item before the selection keeps `SelectedItem` the same and shifts `SelectedIndex` down. Removing the selected last item selects the new last one. An open list stays open with the selected item pressed. A disabled menu stays disabled with the new selected item pressed and not enabled, while the removed item is neither pressed nor disabled. Removing every item leaves `SelectedItem` null and `DroppedDown` false. `RemoveItem` should return false for an unknown item, and `RemoveItemAt(-1)` or `RemoveItemAt(Count)` should change nothing.

@@ -152,7 +152,8 @@
 		{
             _items = new ArrayList();
  
-            // Index 0 even with no items; SelectedItem returns null until one is added.
+            // Index 0 even with no items, as after Clear or removing the last item; SelectedItem
+            // returns null until one is added.
             _selectedIndex = 0;
             _droppedDown = false;
 		}
@@ -181,8 +182,9 @@
             _items.Add(item);
             item.Parent = this;
             
-            // The first item sets the control size and the row height for every later item, so all
-            // items are expected to be the same height. Control height is not changed here; later
+            // The first item added to an empty list sets the control size and the row height for
+            // every later item, so all items are expected to be the same height. Removing items
+            // keeps that row height. Control height is not changed here; later
             // items stay hidden until the list drops down.
             if (_items.Count == 1)
             {
@@ -199,6 +201,69 @@
 
             if (_selectedIndex < 0)
                 _selectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Removes an item from the list.
+        /// </summary>
+        /// <param name="item">TpsCtrlDropDownMenuItem - item to remove.</param>
+        /// <returns>True if the item was in the list and has been removed.</returns>
+        public bool RemoveItem(TpsCtrlDropDownMenuItem item)
+        {
+            int index = _items.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            RemoveItemAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the item at the given index from the list. The dropped down and enabled state
+        /// of the menu are kept.
+        /// </summary>
+        /// <param name="index">Index of the item to remove. Out-of-range values are ignored.</param>
+        public void RemoveItemAt(int index)
+        {
+            if (index < 0 || index >= _items.Count)
+                return;
+
+            TpsCtrlDropDownMenuItem item = (TpsCtrlDropDownMenuItem)_items[index];
+
+            // The removed item may carry the pressed or disabled look of the selected item. Give it
+            // its normal look back, as the caller may add it again later. Like Clear, the item is
+            // removed but not disposed.
+            item.Pressed = false;
+            item.Enabled = true;
+            _items.RemoveAt(index);
+            Controls.Remove(item);
+
+            // Keep the same item selected when an earlier one goes. When the selected item itself
+            // goes, the item moving into its index is selected, or the new last item if it was the
+            // last. E.g. with three items and index 2 selected, removing index 2 selects index 1.
+            if (index < _selectedIndex)
+                _selectedIndex--;
+            else if (_selectedIndex >= _items.Count)
+                _selectedIndex = _items.Count - 1;
+
+            if (_items.Count == 0)
+            {
+                // Back to the empty state of a new or cleared menu.
+                _selectedIndex = 0;
+                DroppedDown = false;
+                return;
+            }
+
+            _listHeight = _itemHeight * _items.Count;
+            if (_droppedDown)
+                Height = _listHeight;
+
+            UpdateItemPositions();
+
+            // UpdateItemPositions releases the selected item while enabled, so an open list shows it
+            // pressed again, as DroppedDown does.
+            if (_droppedDown)
+                SelectedItem.Pressed = true;
         }
 
         /// <summary>
@@ -487,6 +552,10 @@
         {
             base.OnLostFocus(e);
 
+            // An item taken out of its menu has no parent left to notify.
+            if (this.Parent == null)
+                return;
+
             TpsCtrlDropDownMenu menu = (TpsCtrlDropDownMenu)this.Parent;
             menu.ItemHasLostFocus(this);
         }
@@ -499,6 +568,10 @@
         {
             base.OnGotFocus(e);
 
+            // An item taken out of its menu has no parent left to notify.
+            if (this.Parent == null)
+                return;
+
             TpsCtrlDropDownMenu menu = (TpsCtrlDropDownMenu)this.Parent;
             menu.ItemHasGotFocus(this);
         }
